The availability import treats any record count above zero as a complete import. If a file holds thousands of records and only a few hundred arrive, the run still goes on to update inventory from that fragment and archives the file, and nobody is told. We want the import judged against what the file itself contains. A large shortfall should be reported as an error, and the inventory updates and archiving should be held back, as already happens for an empty import. Small shortfalls should still go through but show in the status output. If the file cannot be counted, imports should proceed as today.

The import step asks the repository to bulk-insert the file and gets back a nullable count. The only judgement made on that count is whether it is present and zero or less. That case records "Received record count is invalid" and returns CompletedWithErrors; everything else returns Completed. So a count of 1 is as good as a count of twenty thousand.

That matters because Completed is the gate for everything that follows. The header comment says inventory updates and archiving happen only when the import returns Completed, and that both last-run dates move only when the import completed and the task did not fail. A partial import therefore has the full consequences of a good one. For availability data that is the worst sort of quiet failure, since items missing from the import probably end up with stale or wrong stock figures, depending on what the update does with absent rows.

The missing piece is something to compare the count with. A fixed minimum would be the cheapest answer, but nothing here tells me how large a normal file is, and a number picked today would be wrong as soon as the vendor's catalogue grows or shrinks. Comparing with the previous run's count would need that count stored somewhere, which is a much larger step. The file itself is at hand: the method receives its path as localFilePath, so the number of filled lines in it is a natural expectation for this very import.

I count non-blank lines with File.ReadLines, which streams the file and does not load it whole, so a large feed costs one extra sequential read and little memory. Enumerating through Count also disposes the reader, so the file is closed again before the repository opens it. The counting happens ahead of the import, so the figure describes the file as delivered even if the import were to touch it.

I don't know from this code whether the file starts with a heading line. I allow for one line that may not be a record, so the expectation is the filled lines less one, never below zero. If there is no heading, the expectation is merely one too low, which can only make the check more lenient. A count above the expectation is never a shortfall.

Demanding an exact match would be too strict. A vendor file can contain a rejected row or a trailer line, and a quoted field with a line break would make lines outnumber records. Withholding a whole day's inventory for one odd row would do more harm than the row. I set the limit at ten percent missing, as a named constant beside the heading allowance, so it is easy to find and adjust. It is a judgement, and worth checking against a few real files.

Take a file with 20,001 filled lines from which 1,500 records are inserted. Under the present condition 1,500 is neither null nor at or below zero, so the step returns Completed. With the comparison in place the expectation is 20,000 and 18,500 are missing. Multiplied out, 1,850,000 is greater than 200,000, so the step records an error naming both figures and returns CompletedWithErrors.

Take the same file with 19,950 records inserted. Fifty are missing, and 5,000 is not greater than 200,000, so the result is still Completed, as it is now. The only difference is one more status line saying that 50 records expected from the file were not inserted. I want that line because a tolerated gap should still show somewhere, while an error entry would be too loud for it.

The comparison uses whole-number multiplication in long, so there is no rounding and no overflow for any pair of int counts. The limit is exclusive: exactly ten percent missing still passes. Very small files are judged strictly, since four records out of an expected five is twenty percent missing. I accept that, because a file that small is unusual for an availability feed, and losing a fifth of it deserves a look.

For the shortfall outcome I reuse CompletedWithErrors and not Failed. The neighbouring branch for an invalid count already returns it, and its summary says this stops the update and archive steps, which is exactly what is wanted. The error goes through AddError, so it joins the errors that the header comment says are mailed at the end. The order of the branches also matters: zero or negative counts are caught first and keep their present message.

A null count passes as Completed today, and the summary states that on purpose, so I keep it. The shortfall test answers false when either figure is missing. The status line relies on the lifted comparison between two nullable ints, which is also false when either side is null, so it needs no extra guard.

Counting must not become a new way for the import to fail. If the file can't be opened at that moment, the helper catches the exception, reports through ReportStatus that the import will not be checked, and returns null. Recording an error there would turn a working import into a troubled run over a side check. If the file is truly unreadable, the bulk insert most likely throws, and the existing catch around it turns that into Failed with its own message.

One consequence needs stating: rows already inserted by a short import stay where the repository put them, since this step has no undo. That is no worse than today, when the same rows would be inserted and then acted upon. The file remains unarchived, so it is probably picked up again on a later run, though that depends on the readiness check in the base feed and should be confirmed. The worker is registered by type in the factory mapping, and its constructor and public members keep their shape, so nothing there has to move.

A test should pin the boundary: with an expectation of 100, 90 inserted records pass and 89 do not. It should also cover a null count, an unreadable path, a count above the expectation, a file with trailing blank lines, and a zero count that still gives the invalid-count message. At the level of the whole task, a short import should leave the inventory update uncalled, the file in place and both last-run dates unmoved. The header comment and the method summary both describe when an import counts as completed, so each gains a sentence about the shortfall.

@@ -3,9 +3,11 @@
  * repository, and only if that import returns Completed are inventory updates run for
  * CurrentTaskRunDate and the file archived. Errors are gathered with AddError and mailed as HTML
  * at the end. Both last-run dates move to the run time only when the import completed and the task
- * did not fail.
+ * did not fail. An import that inserts far fewer records than the file holds does not count as
+ * completed.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using VaultDataLayer.Repositories;
@@ -16,6 +18,21 @@
 {
     class SpRichardsAvailabilityFile : BaseFeed
     {
+        #region Constants
+
+        /// <summary>
+        /// Share of the file's records, in percent, that may be missing after the import before the
+        /// inventory updates are withheld.
+        /// </summary>
+        private const int MaxMissingRecordPercent = 10;
+
+        /// <summary>
+        /// Number of filled lines in the file that may be a heading and not a record.
+        /// </summary>
+        private const int HeadingLineAllowance = 1;
+
+        #endregion
+
         #region Constructor
 
         public SpRichardsAvailabilityFile()
@@ -104,6 +121,10 @@
         /// A non-null count of zero or less, for example 0, is recorded as an invalid count and
         /// returns CompletedWithErrors. That stops the update and archive steps. A null count
         /// passes as Completed.
+        /// A positive count that falls short of the file's own record count by more than
+        /// MaxMissingRecordPercent is recorded as an error and also returns CompletedWithErrors, so a
+        /// badly cut import never reaches the inventory update. When the file's records cannot be
+        /// counted, that comparison is left out.
         /// </summary>
         private TaskStatusEnum BulkInsertAvailabilityRecords(string localFilePath)
         {
@@ -114,18 +135,33 @@
             {
                 int? recs;
 
+                // Counted before the import, so the figure describes the file as it was delivered.
+                int? expectedRecs = CountExpectedRecords(localFilePath);
+
                 using (VendorFeedRepository repo = new VendorFeedRepository())
                 {
                     recs = repo.BulkInsertSpRichardsAvailability(localFilePath);
                 }
 
                 ReportStatus(0, recs.ToString() + " total records inserted");
+
+                // False when either count is unknown.
+                if (recs < expectedRecs)
+                {
+                    ReportStatus(0, (expectedRecs - recs).ToString() + " records expected from the file were not inserted");
+                }
 
                 if (recs != null && recs <= 0)
                 {
                     AddError("Received record count is invalid: " + recs.ToString());
                     taskStatus = TaskStatusEnum.CompletedWithErrors;
                 }
+                else if (IsImportTooShort(recs, expectedRecs))
+                {
+                    AddError("Only " + recs.ToString() + " records were inserted, but the file holds about "
+                        + expectedRecs.ToString() + ". Inventory updates were not run and the file was not archived.");
+                    taskStatus = TaskStatusEnum.CompletedWithErrors;
+                }
                 else
                 {
                     taskStatus = TaskStatusEnum.Completed;
@@ -141,6 +177,46 @@
         }
 
         /// <summary>
+        /// Returns the number of records the file should yield: its filled lines, less the allowance
+        /// for a heading. Returns null when the file cannot be read, which leaves the import
+        /// unchecked.
+        /// </summary>
+        private int? CountExpectedRecords(string localFilePath)
+        {
+            try
+            {
+                int filledLines = File.ReadLines(localFilePath)
+                    .Count(line => !string.IsNullOrWhiteSpace(line));
+
+                return Math.Max(filledLines - HeadingLineAllowance, 0);
+            }
+            catch (Exception ex)
+            {
+                // Not a task error: the count only serves the check, and the import reports its own
+                // failures.
+                ReportStatus(0, "Unable to count the records in the file, the import will not be checked: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when more than MaxMissingRecordPercent of the expected records are missing. Exactly
+        /// that share still passes, and so does an import for which either count is unknown.
+        /// </summary>
+        private static bool IsImportTooShort(int? recs, int? expectedRecs)
+        {
+            if (recs == null || expectedRecs == null)
+            {
+                return false;
+            }
+
+            long expected = expectedRecs.Value;
+            long missing = expected - recs.Value;
+
+            return missing * 100 > expected * MaxMissingRecordPercent;
+        }
+
+        /// <summary>
         /// The repository call's result is not read; only an exception changes the outcome, to
         /// Failed.
         /// </summary>
